RepositoryItemExcelFilterBasePopupContainerEdit does not clean up what it builds. Running SetupExcelFilterControl a second time leaves the previous provider still refreshing the buttons and abandons the previous popup control and filter container undisposed. Disposing the item never disposes the popup control it created, while a finalizer call does touch the filter container, which belongs to the UI thread. Wanted: at most one provider drives the buttons, replaced controls are disposed, an existing popup form shows button states from the new provider, and explicit disposal releases everything the item made. Popup controls assigned from outside must stay untouched.

SetupExcelFilterControl builds a small graph of objects: a provider, the column info, a FilterChanged subscription, a popup control and a filter container docked inside it. Nothing stops a subclass from calling it more than once, because it is a plain protected method with no check for an earlier run. Each step simply overwrites the field or property that the earlier run filled. The teardown in Dispose then only knows about whatever was stored last, and it does not cover even that completely.

The subscription is the first fault. SubscribeFilterChanged attaches Provider_FilterChanged to whatever the provider field holds, and UnsubscribeFilterChanged detaches it from whatever the field holds at that later moment. The field is protected, and SetupExcelFilterControl assigns it before it subscribes. Once the field has moved on, the earlier provider can no longer be reached for detaching. It keeps the repository item alive through the delegate and keeps calling UpdateButtonStates.

The controls are the second fault. CreateExcelFilterControl assigns a new PopupControl and a new excelFilterContainer without disposing the earlier pair. Dispose handles excelFilterContainer, but it does nothing about the popup control that CreatePopupContainerControl returned. The base class might dispose it, but that is probably not the case, since a popup container control is normally supplied by the form that hosts the editor. That point still has to be checked, although the new code is correct either way.

The third fault is that Dispose ignores its disposing argument. A component that is finalized gets Dispose(false), and the present body then calls excelFilterContainer.Dispose() from the finalizer thread. A Windows Forms control should be disposed on the thread that created it, and during finalization the objects it refers to may already have been finalized. That cleanup should therefore run only when disposing is true.

To see the first two faults together, take two setup runs that produce provider A with popup control P1 and container C1, and then provider B with P2 and C2. Under the present lines, both A and B hold the handler after the second run, and P1 and C1 are dropped without disposal. A later Dispose(true) detaches from B and disposes C2. Provider A stays subscribed, P1 and C1 are never disposed by this class, and P2 is left to the base class.

Under the new lines, the second run detaches A when it subscribes B. It then disposes C1, clears PopupControl and disposes P1 before it creates P2 and C2. A later Dispose(true) detaches B, disposes C2 and P2, and only then runs base disposal and sets provider to null. For Dispose(false), the present lines call Dispose on C2, whereas the new lines skip the whole release block and only run base disposal and clear the provider field.

For the subscription, I remember the provider that actually received the handler in subscribedProvider. UnsubscribeFilterChanged works on that field, and SubscribeFilterChanged always unsubscribes first. The obvious alternative is to call UnsubscribeFilterChanged at the top of SetupExcelFilterControl, before provider is overwritten. That would fix the repeated setup, but a subclass that assigns the protected field itself would still lose the old provider. Tracking the subscribed object covers both cases, and it also means that two calls to SubscribeFilterChanged on one provider attach a single handler.

For the controls, I put the release at the start of CreateExcelFilterControl instead of in SetupExcelFilterControl. That method is the one that overwrites the references, it is protected and virtual, and a subclass could call it directly. Releasing there covers both routes. It also means that if CreateProvider throws during a repeated setup, the earlier subscription and controls are still in place, because nothing has been torn down yet.

Ownership needs care. PopupControl is a property of the base class, so its value may have been assigned by someone else. Disposing whatever it returns could destroy a control that belongs to a form. I therefore record the result of CreatePopupContainerControl in ownedPopupControl and dispose only that object. PopupControl is set to null only if it still refers to the owned control, so an outside replacement survives both a repeated setup and disposal.

The order inside the release also matters. Both fields are cleared before any Dispose call, so code that runs during teardown sees FilterContainer as null and not as a half-disposed control. The popup form already returns early from its activation when FilterContainer is null, so that state is known to its caller. The container is disposed first, as Dispose does today. After that the popup control is detached from the item and disposed, which also means that base disposal no longer finds a disposed control in PopupControl.

Failure partway through construction is covered too. ownedPopupControl is stored before PopupControl is assigned and before CreateContainerControl runs. If the container factory throws, a later explicit Dispose still finds the popup control and releases it. On the very first run both fields are null, so the release does nothing and the construction sequence is the same as before.

One gap remains after a repeated setup. The popup form sets its OK and Clear buttons from IsOkButtonEnabled and IsClearButtonEnabled, and it would keep the values taken from the earlier provider until the new one raises FilterChanged. I call UpdateButtonStates at the end of SetupExcelFilterControl to close that gap. On a first run there is probably no popup form yet, so the call should have no effect there. Replacing the controls while the popup is actually open still has to be checked by hand, because the form may be hosting the disposed control at that moment.

The contract for subclasses becomes slightly stricter, so the comments have to say so. CreatePopupContainerControl must return a new control on each call, because the item now disposes it. Its name and its default body already suggest that, but an override that hands out a shared control would now see it disposed. All existing member names and signatures stay as they are, and the minimum popup size is still 256 by 280.

A test should use a small subclass whose factories return distinguishable objects, and call the setup twice. It should assert that the first container and popup control report IsDisposed, and that raising FilterChanged on the first provider no longer reaches the item. After Dispose, the second pair should be disposed and the second provider should have no handler left. A further case should assign a foreign control to PopupControl after setup and check that it is not disposed by this class's release, while the control the item created is. The last case should call Dispose(false) through the subclass and check that the container has not been disposed.

@@ -3,6 +3,8 @@
  * a popup container. Subclasses call SetupExcelFilterControl, which creates the provider and
  * column info, subscribes to the provider's FilterChanged, builds the popup control with the
  * filter container, and copies its scale factor. FilterChanged refreshes the popup form's buttons.
+ * A repeated setup replaces the subscription and the controls of the previous one, and disposing
+ * the item releases the last ones. Only controls created by the item itself are disposed.
  * The OK and Clear enablement, apply and immediate-update queries all delegate to the provider for
  * the stored column. The editor turns off advanced mode, annotation validation, accessibility
  * expand notifications and post-handle popup resizing.
@@ -50,6 +52,8 @@
     [ToolboxItem(false)]
     public abstract class RepositoryItemExcelFilterBasePopupContainerEdit : DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit {
         ExcelFilterBaseContainerControl excelFilterContainer;
+        PopupContainerControl ownedPopupControl;
+        SpecificExcelFilteringUIViewModelProvider subscribedProvider;
         SpecificExcelFilteringUIViewModelProvider.IFilterColumnInfo column;
         protected SpecificExcelFilteringUIViewModelProvider provider;
         protected abstract SpecificExcelFilteringUIViewModelProvider CreateProvider();
@@ -59,13 +63,15 @@
             if(ownerLookAndFeel != null) LookAndFeel.Assign(ownerLookAndFeel);
         }
         /// <summary>
-        /// Unsubscribes while provider is still referenced, disposes the container, runs base
-        /// disposal, then drops the provider.
+        /// On an explicit dispose, unsubscribes and releases the controls created by this item.
+        /// Then runs base disposal and drops the provider. A finalizer call leaves the controls
+        /// alone, because they belong to the UI thread and may already be finalized.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            UnsubscribeFilterChanged();
-            if(excelFilterContainer != null) excelFilterContainer.Dispose();
-            excelFilterContainer = null;
+            if(disposing) {
+                UnsubscribeFilterChanged();
+                ReleaseExcelFilterControls();
+            }
             base.Dispose(disposing);
             provider = null;
         }
@@ -89,7 +95,9 @@
         }
         /// <summary>
         /// The provider must exist before subscribing, and the container must exist before
-        /// ScalePopupControl reads its ScaleHelper.
+        /// ScalePopupControl reads its ScaleHelper. A repeated call replaces the provider, the
+        /// column info and the controls of the previous one, so the buttons of an existing popup
+        /// form are refreshed from the new provider at the end.
         /// </summary>
         protected void SetupExcelFilterControl() {
             provider = CreateProvider();
@@ -97,12 +105,26 @@
             SubscribeFilterChanged();
             CreateExcelFilterControl();
             ScalePopupControl();
+            UpdateButtonStates();
         }
+        /// <summary>
+        /// Moves the subscription to the current provider. A provider subscribed earlier is
+        /// detached first, so at most one provider refreshes the buttons.
+        /// </summary>
         protected void SubscribeFilterChanged() {
-            if(provider != null) provider.FilterChanged += Provider_FilterChanged;
+            UnsubscribeFilterChanged();
+            if(provider == null) return;
+            provider.FilterChanged += Provider_FilterChanged;
+            subscribedProvider = provider;
         }
+        /// <summary>
+        /// Detaches from the provider that was subscribed, which may differ from the one that the
+        /// provider field holds now.
+        /// </summary>
         protected void UnsubscribeFilterChanged() {
-            if(provider != null) provider.FilterChanged -= Provider_FilterChanged;
+            if(subscribedProvider == null) return;
+            subscribedProvider.FilterChanged -= Provider_FilterChanged;
+            subscribedProvider = null;
         }
         void Provider_FilterChanged(object sender, EventArgs e) {
             UpdateButtonStates();
@@ -115,16 +137,37 @@
                 OwnerEdit.PopupForm.UpdateButtonStates();
         }
         /// <summary>
-        /// Builds a fresh popup control, fills it with the container and sets a 256 by 280 minimum
-        /// popup size.
+        /// Releases the controls of an earlier call, builds a fresh popup control, fills it with
+        /// the container and sets a 256 by 280 minimum popup size.
         /// </summary>
         protected virtual void CreateExcelFilterControl() {
-            PopupControl = CreatePopupContainerControl();
+            ReleaseExcelFilterControls();
+            ownedPopupControl = CreatePopupContainerControl();
+            PopupControl = ownedPopupControl;
             excelFilterContainer = CreateContainerControl();
             FilterContainer.Dock = DockStyle.Fill;
             PopupControl.Controls.Add(FilterContainer);
             PopupFormMinSize = new Size(256, 280);
         }
+        /// <summary>
+        /// Disposes the container and the popup control created by this item. The fields are
+        /// cleared first, so nothing reaches a half-disposed control through them. A popup control
+        /// assigned from outside is neither detached nor disposed.
+        /// </summary>
+        void ReleaseExcelFilterControls() {
+            ExcelFilterBaseContainerControl container = excelFilterContainer;
+            PopupContainerControl popupControl = ownedPopupControl;
+            excelFilterContainer = null;
+            ownedPopupControl = null;
+            if(container != null) container.Dispose();
+            if(popupControl == null) return;
+            if(PopupControl == popupControl) PopupControl = null;
+            popupControl.Dispose();
+        }
+        /// <summary>
+        /// Must return a new control on each call, because the item disposes the result when it is
+        /// replaced or when the item itself is disposed.
+        /// </summary>
         protected virtual PopupContainerControl CreatePopupContainerControl() {
             return new PopupContainerControl();
         }
